When a server-based database type is chosen (MS SQL, MySQL, PostgreSQL, Oracle, DB2), the port field appears empty. The user has to remember the usual port for that engine and type it in. If they switch to another server type, whatever was in the field stays there, even when it only suits the previous engine. The dialog should put the usual port of the chosen server type into the port field. It should never overwrite a port the user typed or one that came from a stored connection. When the type changes, a port the dialog filled in by itself should follow the new type.

Today the combo handler cmbDatabase_SelectedValueChanged only toggles visibility. For MSSQL, and for the shared MySQL/PostgreSQL/Oracle/DB2 branch, it makes lblPort and txtPort visible. Nothing ever writes to txtPort except the user and FillFormFromDbConnection, which reads the port out of a stored connection. GetConnectionFromForm passes txtPort.Text straight into SDDBConnection.GetConnectionString for MSSQL, DB2, MySQL and PostgreSQL. So a fresh dialog builds those strings with an empty port. The engine's usual port is then probably left to the driver, or the user has to type it.

Two things are wrong with that. First, there is no hint of what belongs in the field. Second, the field is sticky. If I choose MySQL, type 3306, then change my mind and choose PostgreSQL, the field still says 3306 and the next Leave tests PostgreSQL on the MySQL port. Since the file already knows each type by its SupportedDatabases value, it is the natural place to know each server type's usual port.

I want a fixed table from SupportedDatabases to port text: MSSQL 1433, MySQL 3306, PostgreSQL 5432, Oracle 1521, DB2 50000. Access and SQLite have no entry, because they are file based. GetConnectionFromForm passes string.Empty as their port anyway, so the hidden port field is irrelevant for them. A static readonly Dictionary is enough, and System.Collections.Generic is already imported. I keep the values as strings because the field and GetConnectionString both deal in text.

The important design point is telling a port the user chose apart from one the dialog chose. One option is to fill the port only when the field is empty. That fixes the blank field, but it does not fix the MySQL-then-PostgreSQL case. Another option is to always overwrite on type change, but that would throw away a deliberately typed non-standard port. So I remember the last value the dialog wrote itself, in a new private field. On a type change, the port is replaced only if the field is empty or still holds exactly that remembered value, compared ordinally like the cache guard does. Anything else counts as the user's and is kept.

The work goes into a small private method that takes the parsed dbType. The combo handler calls it after its visibility switch, where dbType is already parsed. For file-based types the method does nothing: there is no table entry, so the field and the remembered value stay as they are. That gives the right result for a round trip. Suppose I choose MySQL (field becomes 3306, remembered 3306), then Access (nothing changes), then MSSQL. The field still equals the remembered value, so it becomes 1433.

The stored-connection path needs care. FillFormFromDbConnection sets cmbDatabase.SelectedItem before it assigns txtPort.Text. The combo handler therefore probably runs first and writes the default port. The next line then overwrites the field with the stored port, which may be empty. That is what I want, because the loaded form must rebuild exactly the stored string. Otherwise a successful first test would save a different string than the one stored, since UpdateStatus rebuilds it from the fields. But the remembered value would still hold the default the handler wrote. If the stored port was empty, that is harmless. If the stored port happens to equal the default, it would later be treated as automatic.

To keep stored values on the user's side of the line, I clear the remembered value right after txtPort.Text is filled from the connection. An empty stored port still gets a default on the next type change, because an empty field is always replaceable. A stored 3306 is kept when the user switches types, just like a typed one.

Examples under the present lines. Choosing PostgreSQL on a new dialog leaves txtPort at "". Leaving the server field then builds a PostgreSQL string with port "". Choosing MySQL, typing 3306, then switching to PostgreSQL keeps "3306".

Under the new lines, choosing PostgreSQL fills "5432", and the first Leave tests with that port. Choosing MySQL gives "3306", and switching to PostgreSQL then gives "5432". If I instead type "3307" while on MySQL, it differs from the remembered "3306" and survives the switch unchanged.

Caller-visible effects: on a new connection, a successful test now stores a ConnectionString that includes the usual port where before it carried an empty one. UpdateStatus rebuilds from the fields, so the port in the field is what gets saved. The stored format itself does not change; only the port value in it differs, and only when the user left the field alone. Setting the port text programmatically does not fire txtPort_Leave, so no extra test or warning box appears on a type change. Oracle gets 1521 in the field even though GetConnectionFromForm still has no Oracle case. The warning on Leave for Oracle stays as it is.

One accepted edge: if a user types exactly the value the dialog just filled in, it is indistinguishable from the automatic value and will follow a later type change. Since it is the default port anyway, following the new type's default is reasonable. I also mend the class header comment so it mentions the port prefill, and the combo handler's comment that describes what the switch does.

A test should pin down four things. Choosing each server type on an empty field fills its table value. Switching between two server types moves an automatic port to the new default. A typed port survives any number of type changes, including through a file-based type. Loading a stored connection with an empty port leaves the field empty, so a successful first test saves the stored string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a database type, enter the fields that type needs, and check that the
  * resulting connection works. The combo lists every name in SupportedDatabases, and its change
- * handler shows only the fields that apply to the chosen type. Each field's Leave event, the check
+ * handler shows only the fields that apply to the chosen type and puts the usual port of a server
+ * type into the port field unless the user chose a port. Each field's Leave event, the check
  * box, the browse button and the test button call AcceptDbConnectionFromForm. That method builds a
  * connection with GetConnectionFromForm and passes it to TestConnectionAsync. A successful result,
  * reported through UpdateStatus, writes the connection string, database type and connection type
@@ -50,6 +51,25 @@
     /// btnTestConnection_Click sets it to null to force a fresh test.
     /// </summary>
     private string _lastTestedConnectionString;
+    /// <summary>
+    /// Port text that the type change last wrote into txtPort by itself, or null when the field
+    /// holds a port the user typed or a stored connection supplied. Only an empty port, or one that
+    /// still equals this value, is replaced when the type changes.
+    /// </summary>
+    private string _appliedDefaultPort;
+
+    /// <summary>
+    /// Usual listening port of each server type. File-based types have no entry, since their
+    /// connection strings take no port.
+    /// </summary>
+    private static readonly Dictionary<SupportedDatabases, string> DefaultPorts = new Dictionary<SupportedDatabases, string>
+    {
+        { SupportedDatabases.MSSQL, "1433" },
+        { SupportedDatabases.MySQL, "3306" },
+        { SupportedDatabases.PostgreSQL, "5432" },
+        { SupportedDatabases.Oracle, "1521" },
+        { SupportedDatabases.DB2, "50000" },
+    };
 
     /// <summary>
     /// Starts with a new, empty McpDBConnection, so Load fills no fields; unlike the other
@@ -332,6 +352,9 @@
             txtPassword.Text = SDDBConnection.GetUserPassword(connection).Replace("\"", "");
             txtDatabasePath.Text = SDDBConnection.GetPath(connection).Replace("\"", "");
             txtPort.Text = SDDBConnection.GetPort(connection).Replace("\"", "");
+            // Selecting the type above may already have written a default port; the stored port
+            // replaces it and counts as the user's own from here on.
+            _appliedDefaultPort = null;
             chkWindowsAuthentication.Checked = SDDBConnection.IsTrustedConnection(connection);
 
             // Tests the stored settings as soon as the form opens, so the button colour shows at
@@ -391,7 +414,8 @@
         {
             // Everything type-specific is hidden first, and user and password are shown for every
             // type. The switch then adds the rest; for example, MySQL ends with user, password,
-            // server, port and database.
+            // server, port and database. Afterwards the port field gets the type's usual port when
+            // the user has not chosen one.
             lblWindowsAuthentication.Visible = false;
             chkWindowsAuthentication.Visible = false;
 
@@ -464,6 +488,30 @@
                     btnBrowsePath.Visible = true;
                     break;
             }
+
+            ApplyDefaultPort(dbType);
+        }
+    }
+
+    /// <summary>
+    ///     Puts the usual port of the chosen server type into the port field, unless the field holds
+    ///     a port the user typed or a stored connection supplied.
+    /// </summary>
+    private void ApplyDefaultPort(SupportedDatabases dbType)
+    {
+        // An empty field, or one still holding the port written here last time, may be replaced;
+        // any other text is kept.
+        var currentPort = txtPort.Text ?? string.Empty;
+        var isUserPort = currentPort.Length > 0 &&
+                         !string.Equals(currentPort, _appliedDefaultPort, StringComparison.Ordinal);
+        if (isUserPort) return;
+
+        // File-based types have no entry; the hidden field and the remembered value stay, so a
+        // later server type can still replace an automatic port.
+        if (DefaultPorts.TryGetValue(dbType, out var defaultPort))
+        {
+            txtPort.Text = defaultPort;
+            _appliedDefaultPort = defaultPort;
         }
     }
 
